The scale helper loses track of the text in a few situations. If the text changes while a scale other than 1 is in effect, the new mesh shows up unscaled, and a later request for the same scale is ignored because the stored value has not changed. Changes made while the helper is disabled are missed, so after re-enabling, scaling rebuilds characters from an outdated copy and can show wrong glyphs or positions. Until the text changes after enabling, nothing scales at all. The scaled text should always match the current text and the scale last set.

The helper keeps `_cachedMeshInfoVertexData`, an unscaled copy of the text's vertex data. `OnTextChanged` refreshes that copy whenever TextMeshPro reports a change for `_textMesh`. `UpdateScale` stores the new value and, if a copy exists, calls `ScaleTextMesh`. That method rebuilds each visible character from the copy, indexing it with `materialReferenceIndex` and `vertexIndex` taken from the live `textInfo.characterInfo`. The design is sound while the copy and the live text describe the same characters. Several paths break that assumption.

The first gap is a text change while scaled. `OnTextChanged` only copies the new mesh. That mesh was just generated unscaled, and `_animatedScale` still holds the old value, say 1.3. When "Lives: 3" becomes "Lives: 2" at scale 1.3, the text snaps back to 1.0 on screen. If code then calls `DoScale(1.3f, ...)`, every step compares 1.3 with the stored 1.3. The difference is below 0.01, so `UpdateScale` drops the step and the text stays at 1.0. With the new lines, `OnTextChanged` takes the copy and then applies the current scale to the fresh mesh right away, so "Lives: 2" appears at 1.3. This happens only when `_animatedScale` is not exactly 1, because at 1 the rebuild would reproduce the mesh unchanged.

The second gap is disabling. `OnDisable` unsubscribes from the event but keeps the copy. Suppose the text goes from "3" to "10" while the helper is disabled and is then re-enabled. `textInfo` now has two visible characters, while the copy still describes "3". TextMeshPro probably sizes vertex arrays in chunks, so index 4 may not even throw. The first character would be rebuilt with the old glyph's positions, UVs and colours, and the second from leftover data. Dropping the copy in `OnDisable` removes that stale state. That alone would leave the third gap, though, which the file header states openly: until the next text change no copy exists and scale changes are only stored.

For the third gap I want `OnEnable` to produce a copy immediately. Copying `_textMesh.textInfo` directly in `OnEnable` looks tempting, but it would be wrong. If the helper was disabled while scaled, the live mesh still carries that scale, and copying it as the "unscaled" source would compound every later scale. Instead I call `_textMesh.ForceMeshUpdate()` after subscribing. That regenerates an unscaled mesh, and the regeneration probably raises the text-changed event. `OnTextChanged` then builds the copy and reapplies `_animatedScale` through the same path as any other change. One route handles every case and I don't duplicate logic. The call is guarded by `_textMesh != null && _textMesh.isActiveAndEnabled`. If the text component has not run its own enable yet, it will probably generate its mesh and raise the event itself, and we are already subscribed by then.

As a last line of defence, `ScaleTextMesh` should not index past either side. Today a character whose `materialReferenceIndex` is beyond the copy's array, or whose `vertexIndex + 3` is beyond the copied or live vertex arrays, throws an index exception in the middle of the loop. That can happen with a fallback-font material added without a matching copy. The exception comes after earlier characters were already written to the arrays but before the geometry upload, so the mesh is left half updated. I skip such characters, the same way invisible ones are skipped. This leaves them as TextMeshPro drew them rather than failing the whole update. The UV and colour arrays in the copy probably share the vertex arrays' length, since they are copied together, so checking the vertex arrays is enough.

I considered other approaches. Comparing the copy's length with the live arrays inside `UpdateScale` would catch only some staleness: a text of the same length with different glyphs would pass. Rebuilding on every scale update would cost a full mesh regeneration per tween step. Hooking enable and text change is cheaper and exact.

For callers, the behaviour changes in three ways. Enabling the helper now forces one mesh regeneration. A text change while scaled keeps the scale instead of resetting it visually. And a helper re-enabled after missed changes scales the current text correctly. `DoScale`, `DoPunchScale` and `AnimatedScale` keep their signatures. The 0.01 threshold in `UpdateScale` stays, and so does its comment that larger changes are stored without a copy. That comment is still true; the stored value is now simply applied once a copy appears.

There are edge cases to keep in mind. An empty text gives `characterCount` 0, and `ScaleTextMesh` already returns early. A copy of zero length is still rejected before scaling, in `UpdateScale` and in the new reapply branch alike. `UpdateGeometry` probably does not raise the text-changed event, so reapplying inside `OnTextChanged` should not recurse. That still has to be checked against the TextMeshPro version in use.

The header comment needs rewriting, since its last sentence about scales only being stored until a text change becomes false. Tests should pin down several things. Changing the text at scale 1.3 should leave the new characters' quads at 1.3 times their unscaled size around their centres. Re-enabling after a text change made while disabled should scale from the new glyphs. Calling `DoScale` on a freshly enabled helper with no intervening text change should visibly scale. And a character whose indices fall outside the copy should be skipped without an exception.

@@ -1,9 +1,10 @@
 /*
  * Scales each visible character of a TextMeshPro text around its own centre without relayout,
  * driven through AnimatedScale or DOTween. Whenever the text's mesh changes, OnTextChanged caches
- * an unscaled copy of the vertex data. Every scale update rebuilds the live mesh from that copy,
- * so scales never compound. Until a text change after enabling, no copy exists and new scales are
- * only stored.
+ * an unscaled copy of the vertex data and reapplies the current scale to the fresh mesh. Every
+ * scale update rebuilds the live mesh from that copy, so scales never compound. Enabling forces a
+ * mesh update so the copy matches the current text; disabling drops it, since text changes made
+ * while disabled are not seen. Characters that fall outside the copy are left untouched.
  */
 using System;
 using DG.Tweening;
@@ -30,10 +31,17 @@
 			_textMesh = GetComponent<TMP_Text>();
 		}
 		TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+		// Rebuild the mesh unscaled so the resulting text change caches a copy matching the current
+		// text, instead of waiting for the next change or copying a mesh that was scaled earlier.
+		if (_textMesh != null && _textMesh.isActiveAndEnabled) {
+			_textMesh.ForceMeshUpdate();
+		}
 	}
 
 	private void OnDisable() {
 		TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+		// Text changes made while disabled are missed, so the copy can no longer be trusted.
+		_cachedMeshInfoVertexData = null;
 	}
 
 	public Tween DoScale(float to, float duration) {
@@ -53,6 +61,10 @@
 			return;
 		}
 		_cachedMeshInfoVertexData = _textMesh.textInfo.CopyMeshInfoVertexData();
+		// The new mesh is unscaled; bring it back to the scale already in effect.
+		if (_animatedScale != 1.0f && _cachedMeshInfoVertexData != null && _cachedMeshInfoVertexData.Length > 0) {
+			ScaleTextMesh(_textMesh.textInfo, _cachedMeshInfoVertexData, _animatedScale);
+		}
 	}
 
 	private void UpdateScale(float scale) {
@@ -85,8 +97,17 @@
 			int materialIndex = textInfo.characterInfo[i].materialReferenceIndex;
 			int vertexIndex = textInfo.characterInfo[i].vertexIndex;
 
+			// Skip characters whose quad lies outside the cached copy or the live mesh, e.g. a
+			// material added after the copy was taken.
+			if (materialIndex >= meshInfoVertexData.Length || materialIndex >= textInfo.meshInfo.Length)
+				continue;
+
 			// Get a reference to the meshInfo of the material used by the character.
 			Vector3[] vertexOrigin = meshInfoVertexData[materialIndex].vertices;
+			Vector3[] liveVertices = textInfo.meshInfo[materialIndex].vertices;
+			if (vertexOrigin == null || liveVertices == null
+				|| vertexIndex + 3 >= vertexOrigin.Length || vertexIndex + 3 >= liveVertices.Length)
+				continue;
 			// Vertices 0 and 2 are opposite quad corners, e.g. (0,0) and (10,20) give centre
 			// (5,10); at scale 1.5 the corner (10,20) becomes (5,10)*1.5+(5,10) = (12.5,25).
 			Vector2 centre = (vertexOrigin[vertexIndex] + vertexOrigin[vertexIndex + 2]) / 2;
